The overlay stack can only be closed one overlay at a time. Code that has to clear every overlay, or every overlay of one kind, must loop over Dismiss itself and risks calling it on an empty stack. Callers should be able to close all of them, or all of one type, in one call.

Today `Dismiss(bool)` calls `dismiss_at(overlaies.Count - 1, animated)`, so it closes only the topmost overlay. On an empty stack the index is -1, which the doc comment warns about. `Dismiss(OverlayBase, bool)` closes one known instance. To clear a stack of three overlays, a caller has to call `Dismiss(true)` exactly three times and track the count itself. There is also no way to close every overlay of one type without holding references to each one.

I add two methods. `DismissAll(bool)` walks the stack from the top down. `DismissAll<T>(bool)` does the same walk but only dismisses entries that are a `T`. Going from the highest index down matters. Each `dismiss_at` removes from `overlaies` and `backgrounds` at once, so the entries below the current index keep their positions and the loop never skips or repeats one. I reuse `dismiss_at` instead of clearing the lists directly, so each overlay still gets its background fade, its `Hide`, its `Closed`, and its delayed `Destroy`. The touch and pause restore also still runs exactly once, inside `dismiss_at`, when `overlaies.Count` reaches 0. Both methods do nothing on an empty stack, because the loop starts at -1 and doesn't run. The type argument of the generic overload can't be inferred from a bool, so `DismissAll(true)` always resolves to the non-generic method.

Take a stack [A, B, C], where A and C are of type T and B is not. `DismissAll(true)` dismisses index 2, then 1, then 0. After the last step the count is 0, so the puzzle touch and the player's pause state come back. `DismissAll<T>(true)` dismisses C at index 2, skips B at index 1, and dismisses A at index 0. That leaves B alone at index 0, so the pause stays in effect. With an empty stack, plain `Dismiss(true)` would index at -1, while both new methods simply return.

Tests should check that the stack is empty after `DismissAll`, that touch is restored only once, and that `DismissAll<T>` leaves the other types in their original order. They should also check that both methods are harmless on an empty stack. No existing signature changes, so the current setup code in SceneParts keeps working as it does.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public void Dismiss(bool animated) {
 		dismiss_at(overlaies.Count - 1, animated);
+	}
+
+	/// <summary>
+	/// Dismisses every overlay, topmost first. Does nothing when the stack is empty.
+	/// </summary>
+	public void DismissAll(bool animated) {
+		for (int i = overlaies.Count - 1; i >= 0; i--) {
+			dismiss_at(i, animated);
+		}
 	}
 	
 	public void Dismiss(OverlayBase overlay, bool animated) {
@@ -100,6 +109,17 @@
 	}
 
 	/// <summary>
+	/// Dismisses every overlay of type T, topmost first, and leaves the others in place.
+	/// </summary>
+	public void DismissAll<T>(bool animated) where T : OverlayBase {
+		for (int i = overlaies.Count - 1; i >= 0; i--) {
+			if (overlaies[i] is T) {
+				dismiss_at(i, animated);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pushes a T on the stack above a fading-in background. The first overlay pauses the player
 	/// and takes the touch from the puzzle; dismiss_at gives both back when the last one leaves.
 	/// setup runs after Initialize and before Prepare.
